The validation converter keeps the errors it has recorded even after the binding moves to another entity. HasErrors can then report errors of an entity that is no longer bound, and a clean property clears error members on the wrong entity. On a single entity, clearing also wipes errors that another member has since acquired by itself.

Recorded errors should count only for the entity they were found on. Outdated ones should be forgotten, and clearing should touch only members that still have a recorded error. Each affected member should get one change notification per clearing, not several.

The converter remembers errors in `_resultsList` between calls, and `HasErrors` is simply whether that list contains anything. The list carries no information about which entity its errors were found on. `UpdateValidation` starts by calling `UpdatePropertyAndSource()`, so `Source` can be a different object from one call to the next, while the list lives on unchanged. That mismatch is the root of the first problem.

The `EntityValidationConverter` is created once per binding, from an element, a path and the loading flag. I therefore expect the same instance to survive a change of data context, for example when the user selects another row in a master list. Nothing about the constructor needs to change, so the code that creates it is unaffected.

Take a converter bound to `Start` that has recorded one error naming `Start` and `End` on a first entity. The binding then moves to a second entity whose `Start` is valid. Under the present lines `_resultsList.Any()` is true, so the code collects `Start` and `End` and calls `ClearEntityValidationErrors` on the current `Source`, which is the second entity. An error that the second entity legitimately has on `End` is put at risk because of something found on the first one.

Two other outcomes of the same switch are also wrong. If the new `Source` is null, the whole block under `if (Source != null)` is skipped, so `HasErrors` stays true with no entity behind it. If the new entity has `IgnoreValidation` set and its property has errors, nothing is recorded, but the first entity's errors are still there and `HasErrors` again answers for the wrong object.

The second problem occurs on a single entity. `ClearEntityValidationErrors` receives only member names, not the errors that are meant to go. Suppose the recorded error is "Range is invalid" on `Start` and `End`. In the meantime `End` has been validated through its own binding and now has only "End is required". When `Start` becomes clean, the present lines still pass `End`, so an error that this converter never recorded is probably lost, although the value of `End` is still wrong.

The recording branch makes this worse, because it only ever adds. An error that the property had three inputs ago stays in `_resultsList` until the property is clean, and its member names join the clearing even if no member has that error any more. If a message contains the entered value, every invalid input can add another entry.

The notification loop then multiplies the effect. It goes through every result and every member name, and for each of them runs `_resultsList.ForEach` with a lambda that ignores its argument. With two recorded results, one naming `Start` and `End` and the other naming only `Start`, there are three member names and each is announced twice, which makes six `NotifyErrorsChanged` calls. With the new lines the distinct names are `Start` and `End`, so there are two calls.

For the entity switch I remember the source in `_resultsSource` and compare by reference right after `UpdatePropertyAndSource()`. When the object differs, the list is emptied and the new source is stored. Reference comparison is right here because two entities may be equal by value and still hold separate errors. The check sits before the null test on `Source`, so a binding that loses its entity also resets `HasErrors`.

I considered clearing the recorded errors from the previous entity at that moment, but that would be wrong. The entity is still invalid, only no longer bound to this converter, and its errors belong to it. Forgetting them in the converter is enough, and if the user returns to that entity, the next validation records whatever is still there. A consequence is that a clean second entity no longer gets clearing or notifications derived from the first entity's errors, which is the intent.

For clearing, I ask the entity whether a member still has the recorded error, using `GetEntityErrors` with that member's name and the same comparison of message and member names that the recording code already uses. Only members that pass are handed to `ClearEntityValidationErrors`. In the `End` example, `GetEntityErrors("End")` contains only "End is required", so `End` is left alone. If `End` still has "Range is invalid", it is cleared as it is today. A member that holds both errors loses both, because clearing works by member name, and I accept that limit. I also skip the call when no member qualifies, since I would not rely on what an empty set of names means to the entity.

In the recording branch, I first remove results that none of their members has any more, and then add the current errors as before. Simply replacing the list with the property's current errors looks tempting, but it would forget an error that has left `Start` and is still attached to `End`, and nothing would then clear it from `End` later. Keeping such an error until the property is clean preserves the purpose of the record. `HasErrors` is not weakened by the removal, because this branch runs when the property has errors and they are added straight afterwards.

All distinct members of the recorded results are still notified, including those that did not need clearing, so a listener on `Start` hears about the change even though `Start` itself is already clean. The list is still emptied after the notifications, as it is now. The comment about `IgnoreValidation` needs adjusting too, because `HasErrors` keeps its value only while the entity stays the same. One point still has to be checked: the entity should return a shared error under each member with the same message and member names, since the comparison depends on it.

Tests should pin down four things. Moving from an invalid entity to a clean one must leave `HasErrors` false and the second entity's `End` error in place, and moving to a null source must also leave it false. An independent error on `End` must survive `Start` becoming clean, while a shared error still on `End` must go. Finally, two recorded results with an overlapping member must produce exactly one notification per member.

@@ -4,7 +4,7 @@
  * service for that property, and then takes one of two paths. Either it records the property's
  * errors in _resultsList, or, once the property is clean, it clears what was recorded and raises
  * change notifications for the members involved. HasErrors reports whether any recorded errors
- * remain.
+ * remain. The record belongs to one entity only and is dropped when Source becomes another object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// be cleared once the property validates cleanly.
         /// </summary>
         private List<ValidationResult> _resultsList = new List<ValidationResult>();
+
+        /// <summary>
+        /// The source object the errors in _resultsList were found on.
+        /// </summary>
+        private object _resultsSource;
 
         public override bool HasErrors => _resultsList.Any();
 
@@ -55,9 +60,70 @@
             return value;
         }
 
+        private static bool IsSameError(ValidationResult first, ValidationResult second)
+        {
+            // MemberNames is compared by content.
+            return first.ErrorMessage == second.ErrorMessage
+                && first.MemberNames.SequenceEqual(second.MemberNames);
+        }
+
+        private static bool CarriesError(IValidationBindable bindable, string member, ValidationResult result)
+        {
+            return bindable.GetEntityErrors(member).Any(x => IsSameError(x, result));
+        }
+
+        /// <summary>
+        /// Records the current errors of the property and forgets the outdated ones.
+        /// </summary>
+        private void UpdateResults(IValidationBindable bindable)
+        {
+            // An error that has left the property but is still attached to another member stays
+            // recorded, so that it can be cleared there once the property is clean.
+            _resultsList.RemoveAll(x => !x.MemberNames.Any(y => CarriesError(bindable, y, x)));
+
+            foreach (var error in bindable.GetEntityErrors(Property.Name))
+            {
+                // Avoids adding the same error again.
+                if (!_resultsList.Any(x => IsSameError(x, error)))
+                    _resultsList.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded errors from the entity and notifies each member they name once.
+        /// </summary>
+        private void ClearResults(IValidationBindable bindable)
+        {
+            // Clearing goes by member name, not by error. A member that no longer has a recorded
+            // error is left out, so that errors it has acquired by itself are kept.
+            var membersToClear = _resultsList
+                .SelectMany(x => x.MemberNames.Where(y => CarriesError(bindable, y, x)))
+                .Distinct()
+                .ToArray();
+
+            if (membersToClear.Any())
+                bindable.ClearEntityValidationErrors(membersToClear);
+
+            var members = _resultsList.SelectMany(x => x.MemberNames).Distinct().ToArray();
+            foreach (var member in members)
+            {
+                bindable.NotifyErrorsChanged(member);
+            }
+
+            _resultsList.Clear();
+        }
+
         private void UpdateValidation(object value)
         {
            UpdatePropertyAndSource();
+
+            // Errors recorded for another entity say nothing about the current one. They stay on
+            // that entity and are only forgotten here.
+            if (!ReferenceEquals(_resultsSource, Source))
+            {
+                _resultsList.Clear();
+                _resultsSource = Source;
+            }
 
             if (Source != null)
             {
@@ -80,19 +146,7 @@
                     {
                         if (_resultsList.Any())
                         {
-                            // Clears every member name of the recorded results in a single call,
-                            // so an error spanning several members is removed from all of them.
-                            var members = _resultsList.SelectMany(x => x.MemberNames).ToArray();
-                            (Source as IValidationBindable)?.ClearEntityValidationErrors(members);
-
-                            foreach (var result in _resultsList)
-                            {
-                                foreach (var member in result.MemberNames)
-                                {
-                                    _resultsList.ForEach(x => (Source as IValidationBindable)?.NotifyErrorsChanged(member));
-                                }
-                            }
-                            _resultsList.Clear();
+                            ClearResults(validationBindable);
                         }
                         else
                         {
@@ -113,16 +167,10 @@
                     else
                     {
                         // With IgnoreValidation set, current errors are not recorded, so HasErrors
-                        // keeps its previous value.
+                        // keeps the value it has for this entity.
                         if (!(Source as IValidationBindable).IgnoreValidation)
                         {
-                            foreach (var error in validationBindable.GetEntityErrors(Property.Name))
-                            {
-                                // Avoids adding the same error again; MemberNames is compared by
-                                // content.
-                                if (_resultsList.All(x => x.ErrorMessage != error.ErrorMessage || !x.MemberNames.SequenceEqual(error.MemberNames)))
-                                    _resultsList.Add(error);
-                            }
+                            UpdateResults(validationBindable);
                         }
                        
                     }
